The web signing entries are only the front part of an address: each stops at an open query parameter, and the caller has to supply the envelope sign token or signer id and, where wanted, tack on the redirect suffix. Nothing does this joining in one place, and nothing sees to it that the value is safe in a query string. Callers should be able to ask for a finished contract or real seal signing address from a raw token or, for real seals, a signer id, with the redirect optional and off by default. The existing entries must keep their values.

The three signing entries, SignContractOnWebWithEnvelopeSignToken, SignRealSealOnWebWithEnvelopeSignToken and SignRealSealOnWebWithEnvelopeSignerId, all end right after an equals sign, the first two at token= and the third at envelopeSignersId=. Their comment says outright that they are prefixes and that the caller must append something. SignOnWebRedirectQuerry is the opposite kind of piece, a tail starting with an ampersand that only makes sense after an existing query string. So a complete signing address is made of two or three parts, and the only help a caller gets today is a pair of comments.

That leaves two things to get right at every place that opens a signing page. One is the order: prefix, then value, then the optional suffix. The other is escaping, which the present comment does not mention at all. A constant cannot enforce either, so the rule belongs in code beside the constants, where the shape of each prefix is already known.

Escaping is the part most easily missed, because plain concatenation looks right and works for simple values. Take a token of ab+c/1= as an example. Joined by hand to the contract prefix it ends in token=ab+c/1=, and many servers read a plus sign in a query as a space, so the token may arrive altered. Passed through Uri.EscapeDataString it ends in token=ab%2Bc%2F1%3D, which decodes back to exactly what went in. A token containing an ampersand would fare worse by hand, since the rest of it would turn into a separate parameter.

I want one public method per entry, so the caller states what is being signed and with what, and cannot pair a signer id with a token prefix by passing the wrong constant. A single public method taking any prefix would be shorter, but it would keep that mistake possible and would invite use with addresses that have no open parameter. The shared joining goes into one private helper, so the order and the escaping are written once. Turning the constants into format strings with a placeholder is another route, but it would break any code that appends to them today, so they stay exactly as they are.

The redirect is an optional boolean that defaults to false, because the suffix is a separate constant and has to be chosen deliberately. The helper escapes only the runtime value and then appends SignOnWebRedirectQuerry untouched; escaping the joined text would turn its ampersand and equals sign into part of the token. A signer id of 4812 with the redirect on therefore ends in envelopeSignersId=4812&redirectTo=true, and without it the address stops at 4812.

There is one trap in escaping centrally: a token that is already percent-encoded gets encoded again, so %2B becomes %252B. The parameter descriptions therefore say that the raw value is expected. Whether existing callers hold raw or encoded tokens still has to be checked before any of them moves over, and since the constants remain, nobody is forced to. The signer id is taken as a string, which suits a numeric or a textual id; a caller with a number formats it first.

A null value fails inside Uri.EscapeDataString with an argument exception, which is reasonable, since there is no meaningful signing address without a value. An empty string gives back the bare prefix, just as concatenation does, and I leave it that way because deciding whether a signing link exists at all is the caller's business. Uri needs the System namespace, so I bring it in explicitly, and the comments on the prefixes, the suffix and the top of the file should point to the new methods.

Tests should pin each of the three methods to its own prefix, with the redirect both off and on. One case should use a token containing a plus, a slash, an equals sign and an ampersand, and check that it decodes back to the input while the redirect suffix stays literal. Comparing against the constants rather than copied addresses keeps those tests valid if a path ever changes.

@@ -2,8 +2,11 @@
  * Holds fixed web addresses the app opens or builds on: legal pages, help articles, feedback
  * forms, news, store listings, account pages and web signing entry points. Most topics come as
  * En/Jp pairs, and callers choose one by language. Some entries are fragments or prefixes that
- * must be joined with a runtime value rather than opened alone.
+ * must be joined with a runtime value rather than opened alone. For the web signing entry points
+ * the Build methods at the end of the class do that joining.
  */
+using System;
+
 namespace AgreeApp.Logics.Configurations;
 
 public class UrlConfig
@@ -55,7 +58,8 @@
     public const string NoticeOfDriverLicenseCapturing = "https://helpcenter.esign-service.example/hc/ja/articles/8975711639449?_gl=1*1h4if4j*_ga*ODYwMTY1MTcxLjE2NTkzMjEzNjc.*_ga_V0FJE31KDJ*MTY2OTc4MTY4Mi4zNTguMS4xNjY5NzgxNzg4LjAuMC4w&_ga=2.181759079.1526390144.1669611637-860165171.1659321367&_gac=1.24781768.1666589751.CjwKCAjwzNOaBhAcEiwAD7Tb6KUt6DUSwkwbe1Elm280Y_kNQGK1REyu1w9Ov2B4JZ-WgSWaVWnFQBoCSGQQAvD_BwE#:~:text=お願いします%E3%80%82-,＜撮影時の注意事項＞,-以下の場合";
     /// <summary>
     /// This is not a full address but a suffix starting with &amp;. It is only valid when appended
-    /// to a URL that already has a query string.
+    /// to a URL that already has a query string. The Build methods for web signing add it after the
+    /// token or signer id when asked to.
     /// </summary>
     public const string SignOnWebRedirectQuerry = "&redirectTo=true";
     public const string HelpCenter2FAEn = "https://helpcenter.esign-service.example/hc/en-us/articles/900004497463-Enable-2FA-Authentication-Through-User-Profile";
@@ -65,7 +69,9 @@
     public const string RegistrationEn = "https://secure.esign-service.example/freeRequestFormEn/";
     /// <summary>
     /// This entry and the next two end with an open query parameter (token= or envelopeSignersId=).
-    /// They are prefixes, and the caller must append the token or signer id.
+    /// They are prefixes, and the caller must append the token or signer id, escaped for a query
+    /// string. BuildSignContractOnWebUrl, BuildSignRealSealOnWebUrl and
+    /// BuildSignRealSealOnWebUrlBySignerId return the complete address instead.
     /// </summary>
     public const string SignContractOnWebWithEnvelopeSignToken = "https://secure.esign-service.example/envelopeEsigns/prepare?token=";
     public const string SignRealSealOnWebWithEnvelopeSignToken = "https://secure.esign-service.example/envelopeDsigns/prepare?token=";
@@ -73,4 +79,37 @@
 
     // Web version
     public const string UrlWebVersion = "https://secure.esign-service.example/top/";
+
+    /// <summary>
+    /// Complete address for signing a contract on the web with an envelope sign token.
+    /// </summary>
+    /// <param name="envelopeSignToken">Raw token. It is escaped here, so do not escape it first.</param>
+    /// <param name="redirect">True to end the address with SignOnWebRedirectQuerry.</param>
+    public static string BuildSignContractOnWebUrl(string envelopeSignToken, bool redirect = false) =>
+        BuildSignOnWebUrl(SignContractOnWebWithEnvelopeSignToken, envelopeSignToken, redirect);
+
+    /// <summary>
+    /// Complete address for signing with a real seal on the web with an envelope sign token.
+    /// </summary>
+    /// <param name="envelopeSignToken">Raw token. It is escaped here, so do not escape it first.</param>
+    /// <param name="redirect">True to end the address with SignOnWebRedirectQuerry.</param>
+    public static string BuildSignRealSealOnWebUrl(string envelopeSignToken, bool redirect = false) =>
+        BuildSignOnWebUrl(SignRealSealOnWebWithEnvelopeSignToken, envelopeSignToken, redirect);
+
+    /// <summary>
+    /// Complete address for signing with a real seal on the web with an envelope signer id.
+    /// </summary>
+    /// <param name="envelopeSignerId">Raw signer id. It is escaped here, so do not escape it first.</param>
+    /// <param name="redirect">True to end the address with SignOnWebRedirectQuerry.</param>
+    public static string BuildSignRealSealOnWebUrlBySignerId(string envelopeSignerId, bool redirect = false) =>
+        BuildSignOnWebUrl(SignRealSealOnWebWithEnvelopeSignerId, envelopeSignerId, redirect);
+
+    /// <summary>
+    /// Escapes only the runtime value, so the redirect suffix stays a query parameter of its own.
+    /// </summary>
+    private static string BuildSignOnWebUrl(string prefix, string value, bool redirect)
+    {
+        var url = prefix + Uri.EscapeDataString(value);
+        return redirect ? url + SignOnWebRedirectQuerry : url;
+    }
 }
